Wizard pages can grey out Next, but the user never learns why. A required text box only checks that something is typed, so a value the page's model would reject still leaves Next enabled, and the message the model already has for it never appears at that point. A page that is not showing can also switch Next on or off for the page that is. We want Next to follow the model's own rules for typed text, the reason to appear in the wizard's progress area while Next is disabled, and only the current page to control either. Existing pages must keep working as they are.

Today a page collects checkers and each one boils its finding down to a bool. `Checker` stores `_pass`, raises `PassChanged` when that flips, and `CheckRequiredFields` turns Next off at the first failure. Nothing along that path can carry a sentence, so the wizard knows that something is wrong but has no means of saying what. That is the first gap to close.

The second gap is what gets checked. `TextBoxChecker` passes when the box is disabled or its trimmed text is not empty, and that is its whole test. The program already has real rules: its wizard models return `ModelValidationResult.Error` with texts for invalid path characters or an overcommitted disk, and `ModelValidationResult.Bad` where there is nothing to say. A page can show those only after the user has moved on to some later step, probably in a dialog.

The third problem is in `CheckerHandler`. It writes `mWizard.NextEnabled` whichever page owns the checker. If a page that is not showing registers an empty mandatory box, or code clears one of its boxes, the handler sets `NextEnabled = false` on a wizard that is displaying something else. The opposite is just as bad: a hidden page whose checkers all pass sets it to true while the visible page still has a failure. Once a reason is attached, this would get worse, since the wrong page's sentence would appear as well.

I want the checker to hold a `ModelValidationResult` instead of a bool, because that type already means "ok, or a message". `Pass` stays as a property over it, with its protected setter mapping true to `Ok` and false to `Bad`, so a checker written elsewhere that only assigns `Pass` keeps compiling and behaving. One trap is the initial value: a default struct has a null message and so reads as ok, whereas `_pass` starts false. The new field therefore has to start as `Bad`.

`PassChanged` keeps its meaning and fires only when passing flips. That is not enough for the hint, because a box can go from one complaint to another without ever passing. So I add `ResultChanged`, which compares the messages, and the page listens to that. Since a null message is what makes a result ok, any flip of `Pass` also changes the message, and one subscription covers both cases.

For the typed text I considered listening to the model field's `Change` event instead of the box. I reject it because a rejected value is probably never stored, so a field that refuses the input would announce nothing and Next would stay enabled on the old value. Running the field's `Validate` on the text in the box answers the right question, and it probably leaves the stored value alone. `TextBoxChecker` then takes a validator delegate, and the mandatory check becomes just one such validator.

Take a box holding three spaces. Under the present lines `Trim().Length` is 0, `Pass` is false and Next is disabled without a word. Under the new lines `SetMandatoryField(tb)` gives the same outcome with an empty message, so no hint appears, while `SetMandatoryField(tb, "Enter a name.")` disables Next and shows that sentence. Typing "web" makes the length 3, the result is ok, and the hint goes away.

Now take "a/b" in a box whose model field refuses a slash. At present the trimmed length is 3, so `Pass` is true and, if the other checkers pass, Next is enabled. Tied to the field through `SetValidatedField`, the validator's error becomes the checker's result, Next is disabled and the field's own text is displayed. A disabled box still passes whatever it contains, as it does now, and its validator is not called.

When several checkers fail, the first one may have nothing to say. `CheckRequiredFields` therefore goes through all of them and takes the first non-empty message, instead of stopping at the first failure. With an empty box that returns `Bad` and a second box complaining about a path, the user sees the path message. Next is enabled only if nothing fails, exactly as before. The early return in `CheckerHandler` for a failing checker loses its purpose, because the scan is needed for the message anyway.

The wizard already has a label beside the spinner for long operations, so the hint goes there and not into an extra control or a dialog popping up on each keystroke. The two uses must not overwrite each other. I keep the description and the hint separately and let the description win while an operation runs. If "Connecting" is running when a hint "Enter a name." arrives, the label keeps "Connecting" until `StopLongOp`, then shows the hint. Without any hint, `StopLongOp` leaves the description in place, which is what happens today.

Leaving a page must also remove its hint. A page without checkers never calls into the hint logic, so it would inherit the previous page's sentence. I clear it in `DoOldPage`, after the hidden hook and before the base class moves on. Putting it into `OnPageHidden` would be weaker, because a page that overrides the hook without calling the base method would skip it.

Validators may depend on things other than the text, such as a datastore chosen on an earlier page. No text event tells the box about that, so on every activation the page asks its checkers to recompute before the final `CheckRequiredFields`. The same method is protected, so a page can call it when a choice on that page alters what its text may be. The base `Recheck` does nothing, which leaves checkers that only assign `Pass` with their last state.

The handler now asks `IsActive` first, which probably compares the page with the wizard's current one. A checker added before its page is shown no longer touches Next, and that is safe because `OnActivate` evaluates everything without that condition. I still have to check that the progress container stays visible while the throbber is idle, and how a long message looks, since the space beside the spinner is probably limited.

Tests should pin down the starting state of a checker that only sets `Pass`, the change from one message to another while `PassChanged` stays silent, and the choice of the first non-empty message. They should also cover a hidden page's box being cleared without affecting the visible page, the hint returning after a long operation, and its disappearance on moving to a page without checkers. Since validators now run on every keystroke, the fields given to `SetValidatedField` should have cheap ones, and their preprocessors must tolerate being called repeatedly.

@@ -5,7 +5,7 @@
  * TocWizardEx adds a progress area for long operations, an early-exit page and a Cancelled event,
  * and calls into the current page when it is hidden or cancelled. TocWzPageEx gives pages one-time
  * initialization, per-show hooks and a list of checkers that together drive the wizard's Next
- * button.
+ * button and the hint shown in the progress area while that button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,11 @@
         private Control _spinner;
         private bool _earlyExited;
 
+        // The long operation's description and the current page's hint share one label.
+        private string _opDescription = "";
+        private string _hint = "";
+        private bool _longOpRunning;
+
         /// <summary>
         /// Announce user cancel.
         /// Can be used to disconnect UI from potentially-in-progress work.
@@ -266,11 +271,14 @@
 
         /// <summary>
         /// Docking the spinner left places it beside the description while the throbber runs;
-        /// StopLongOp docks it right again but leaves the description text in place.
+        /// StopLongOp docks it right again and leaves the description text in place unless the
+        /// current page has a hint to show.
         /// </summary>
         public void StartLongOp(string description)
         {
-            _lblOpDescription.Text = description;
+            _opDescription = description;
+            _longOpRunning = true;
+            UpdateOpLabel();
             _spinner.Dock = DockStyle.Left;
             StartThrobber();
         }
@@ -279,6 +287,24 @@
         {
             StopThrobber();
             _spinner.Dock = DockStyle.Right;
+            _longOpRunning = false;
+            UpdateOpLabel();
+        }
+
+        /// <summary>
+        /// Shows why Next is disabled; null or empty takes the hint away. While a long operation
+        /// runs, its description is shown instead and the hint waits for the end.
+        /// </summary>
+        public void ShowHint(string hint)
+        {
+            _hint = hint;
+            UpdateOpLabel();
+        }
+
+        private void UpdateOpLabel()
+        {
+            bool showHint = !_longOpRunning && !String.IsNullOrEmpty(_hint);
+            _lblOpDescription.Text = showHint ? _hint : _opDescription;
         }
 
         private void SetupAuxilaryUI()
@@ -326,6 +352,10 @@
             if (tocWzPageEx != null)
                 tocWzPageEx.OnPageHidden();
 
+            // The hint belongs to the page being left, and the next page may have no checkers
+            // that would replace it.
+            ShowHint(null);
+
             base.DoOldPage(mt);
         }
 
@@ -369,7 +399,8 @@
         #region Ready State
 
         /// <summary>
-        /// Created by the first AddChecker; while null, the page leaves NextEnabled as it is.
+        /// Created by the first AddChecker; while null, the page leaves NextEnabled as it is and
+        /// shows no hint.
         /// </summary>
         private List<Checker> _requriedFields;
 
@@ -423,53 +454,110 @@
             SelectNextControl(this, true, true, true, true);
             OnPageShown();
 
-            // Update NextEnabled state for this page.
+            // A validator may depend on choices made on other pages, which raise no text event.
+            RecheckFields();
+
+            // Update NextEnabled state and the hint for this page.
             CheckRequiredFields();
         }
 
         protected abstract class Checker
         {
-            private bool _pass;
+            // Starts as a failure without text, so Pass starts false.
+            private ModelValidationResult _result = ModelValidationResult.Bad;
             public event EventHandler PassChanged;
+            public event EventHandler ResultChanged;
 
             public bool Pass
             {
-                get { return _pass; }
-                // PassChanged fires only on a real change; since Pass starts false, a checker
-                // whose first result is false raises nothing, which is why AddChecker calls
-                // CheckerHandler itself.
+                get { return _result.IsOk; }
+                // For checkers that have no reason to give.
                 protected set
                 {
-                    if (_pass != value)
-                    {
-                        _pass = value;
-                        if (PassChanged != null)
-                            PassChanged(this, null);
-                    }
+                    if (Pass != value)
+                        Result = value ? ModelValidationResult.Ok : ModelValidationResult.Bad;
                 }
             }
+
+            /// <summary>
+            /// The outcome behind Pass, with the text to show when it is a failure.
+            /// </summary>
+            public ModelValidationResult Result
+            {
+                get { return _result; }
+                // PassChanged fires only when Pass flips, ResultChanged also when one message
+                // replaces another. Nobody listens yet to a result set in a constructor, which
+                // is why AddChecker calls CheckerHandler itself.
+                protected set
+                {
+                    ModelValidationResult old = _result;
+                    _result = value;
+
+                    if (old.IsOk != value.IsOk && PassChanged != null)
+                        PassChanged(this, null);
+                    if (old.ErrorMessage != value.ErrorMessage && ResultChanged != null)
+                        ResultChanged(this, null);
+                }
+            }
+
+            /// <summary>
+            /// Computes the result again; does nothing for checkers that only follow events.
+            /// </summary>
+            public virtual void Recheck()
+            {
+            }
         }
 
         protected void SetMandatoryField(TextBox tb)
         {
-            AddChecker(new TextBoxChecker(tb));
+            SetMandatoryField(tb, null);
+        }
+
+        /// <summary>
+        /// Needs some non-whitespace text, so "   " fails; the message is the hint shown then.
+        /// </summary>
+        protected void SetMandatoryField(TextBox tb, string message)
+        {
+            AddChecker(new TextBoxChecker(tb, delegate(string text)
+            {
+                return text.Trim().Length != 0
+                    ? ModelValidationResult.Ok
+                    : ModelValidationResult.Error(message);
+            }));
+        }
+
+        /// <summary>
+        /// Holds the typed text to the rules of a model field without storing it there. The
+        /// field's validator runs on every text change, so it should be cheap.
+        /// </summary>
+        protected void SetValidatedField(TextBox tb, ModelField<string> field)
+        {
+            AddChecker(new TextBoxChecker(tb, field.Validate));
         }
 
         private class TextBoxChecker : Checker
         {
-            public TextBoxChecker(TextBox tb)
-            {
+            private readonly TextBox _textBox;
+            private readonly ModelField<string>.Validator _validator;
+
+            public TextBoxChecker(TextBox tb, ModelField<string>.Validator validator)
+            {
+                _textBox = tb;
+                _validator = validator;
                 tb.TextChanged += ChangedHandler;
                 tb.EnabledChanged += ChangedHandler;
-                ChangedHandler(tb, null);
+                Recheck();
+            }
+
+            public override void Recheck()
+            {
+                // A disabled box always passes, whatever it contains.
+                Result = _textBox.Enabled ? _validator(_textBox.Text) : ModelValidationResult.Ok;
             }
 
             private void ChangedHandler(object sender, EventArgs e)
             {
-                TextBox tb = (TextBox)sender;
-                // A disabled box always passes; an enabled one needs some non-whitespace text, so
-                // "   " fails.
-                Pass = !tb.Enabled || tb.Text.Trim().Length != 0;
+                Recheck();
             }
         }
 
@@ -479,41 +567,55 @@
                 _requriedFields = new List<Checker>();
 
             _requriedFields.Add(checker);
-            checker.PassChanged += CheckerHandler;
-            // Applies the new checker's state at once, so Next is disabled right away when it
-            // fails.
+            checker.ResultChanged += CheckerHandler;
+            // Applies the new checker's state at once if this page is showing; otherwise
+            // OnActivate does it later.
             CheckerHandler(checker, null);
 
         }
 
         private void CheckerHandler(object sender, EventArgs e)
         {
-            Checker checker = (Checker)sender;
-            // A failing checker disables Next without scanning the rest; a passing one needs every
-            // checker rechecked, since others may still fail.
-            if (!checker.Pass)
-            {
-                mWizard.NextEnabled = false;
-                return;
-            }
-
-            CheckRequiredFields();
+            // Next and the hint belong to the page that is showing.
+            if (IsActive)
+                CheckRequiredFields();
+        }
+
+        /// <summary>
+        /// Call this when something other than the text changes what a validator accepts.
+        /// </summary>
+        protected void RecheckFields()
+        {
+            if (_requriedFields != null)
+            {
+                foreach (Checker checker in _requriedFields)
+                    checker.Recheck();
+            }
         }
 
         private void CheckRequiredFields()
         {
             if (_requriedFields != null)
             {
+                bool allPass = true;
+                string hint = null;
+
+                // A failure may have no text, so the first one that has some gives the hint.
                 foreach (Checker checker in _requriedFields)
                 {
-                    if (!checker.Pass)
-                    {
-                        mWizard.NextEnabled = false;
-                        return;
-                    }
+                    if (checker.Pass)
+                        continue;
+
+                    allPass = false;
+                    if (String.IsNullOrEmpty(hint))
+                        hint = checker.Result.ErrorMessage;
                 }
 
-                mWizard.NextEnabled = true;
+                mWizard.NextEnabled = allPass;
+
+                TocWizardEx wizardEx = mWizard as TocWizardEx;
+                if (wizardEx != null)
+                    wizardEx.ShowHint(hint);
             }
         }
         #endregion
